Polling of the simulation state on the cockpit process value page stalls for good when a read is never answered: every later tick skips until an IO-Link event or a stop happens to come along. Stopping is also loose, because a reply arriving shortly afterwards is still applied, and an older page that was never stopped keeps polling beside a newer one.

Polling should recover from lost replies by itself, retrying less often (at most a minute apart) while the device stays silent. A stop should take effect immediately, and only the page started last should poll. IsCurrentAngleBeingFetched must remain usable, though setting it to true may now lapse like an unanswered read.

The weak point is the in-flight gate. GetProcessValues sets IsCurrentAngleBeingFetched to true just before QueueSimulationCommand, and every later tick returns early while the flag is true. The flag goes back to false in three places: at the end of HandleRestoreCommandResponse, in OnEventReceived and in StopProcessValueUpdate. None of them depends on time, and the comment above the check says so. One lost reply is therefore enough to freeze the simulation state for as long as the page keeps polling and no event arrives.

Take a read queued by the first tick, 2 seconds after the start, whose reply never comes. Under the present lines the ticks at 4, 6, 8 seconds and so on all see IsCurrentAngleBeingFetched as true and return true without queueing anything. The timer stays alive but does no work. With a 10-second limit, the ticks up to 10 seconds still skip, because at most about 8 seconds have passed since the read was queued. The tick at about 12 seconds, or the one after it if the timers drift slightly, finds the limit reached and queues a new read.

A fixed limit would repair the stall, but it would also keep putting a read on the queue every 10 seconds or so for a device that is unplugged or out of range. I let the limit double after each unanswered read, so it goes from 10 to 20 to 40 seconds and then stays at 60. Any release puts it back to 10. This gives recovery and backoff with a single value, and I need no separate counter of failures or skipped ticks.

The limit and the start time have to change together with the pending state, and more than one thread is probably involved, since I expect OnEventReceived to be raised from the communication side. Three loose static fields would invite half-updated combinations. I put them in a small private nested class, SimulationReadGate, with a lock around each operation. TryBegin checks and takes the gate in one step, where the present code reads the flag and sets it separately.

For the elapsed time I use a Stopwatch and not DateTime differences, because a change of the phone's clock could otherwise expire a read at once or keep it pending for hours. A running Stopwatch can also stand for the pending state itself, so there is no extra bool that could disagree with it. The only cost is the System.Diagnostics import.

IsCurrentAngleBeingFetched is public and static, so it keeps its name, its type and both accessors, and it simply forwards to the gate. Reading it still tells whether a read is pending, and setting it to false still releases. One difference is visible from outside: setting it to true now holds polling back only until the limit passes, not indefinitely. The carousel holder sets IsProcessValueBeingFetched and calls the start and stop delegates, and none of that changes. IsProcessValueBeingFetched remains the lasting switch for pausing reads.

The stop has its own gap. StopProcessValueUpdate only sets shouldStopProcessValueUpdate and clears IsCurrentAngleBeingFetched, and _restoreCommandSubscription is disposed by the next tick, up to 2 seconds later. Suppose a tick queues a read, the stop comes half a second later and a successful reply follows 0.3 seconds after that. Today the subscription is still alive, so the reply is handled and sets the simulation flag after the page has been told to stop. In the new version the stop disposes the subscription and raises the generation straight away, so the same reply changes nothing.

Disposing alone is not quite enough, because a reply may already have been handed over when the stop runs. ObserveOn with NewThreadScheduler makes this worse, since the handler then runs in parallel with the UI thread. I drop ObserveOn and let the observer post the reply with Device.BeginInvokeOnMainThread, together with the generation it was subscribed under. The handler compares that generation first. Timer ticks run on the UI thread, and the delegates are probably called there too, so a reply is either applied completely before the stop or ignored after it.

The generation already exists to retire older timers, so it makes shouldStopProcessValueUpdate redundant. A stop raises the generation, and the old timer fails its comparison on the next tick. That also removes a hazard of the flag, which a quick restart resets before the old tick has ever seen it. Since the timer lambda now decides alone whether to continue, GetProcessValues no longer needs to return a bool.

The generation and the subscription are instance fields today, while the gate and the two delegates are static. Each constructor overwrites the delegates, so if a second page is built while the first one polls, nobody can stop the first page any more. Its timer keeps running and competes for the same gate. Making both fields static matches how polling is really shared: a start on the new page raises the common generation, and the older page's timer ends on its next tick.

Start and stop therefore need the same cleanup, and I put it in EndSimulationPolling, which StartGettingProcessValue calls first. Releasing the gate there matters for a start that follows a start. The old subscription is gone at that point, and a new one is created only when a tick queues a read, so waiting for the earlier reply would waste the whole limit. The price is that a second read may be queued while the first is still outstanding, which is already possible today after an IO-Link event.

The order inside GetProcessValues changes slightly. The IsProcessValueBeingFetched check has to come before TryBegin, because TryBegin marks a read as pending and a paused page would otherwise hold a gate for a read it never queued. The gate is still taken before QueueSimulationCommand, so a fast reply cannot release it too early. An IO-Link event continues to release the gate, and it now also brings the limit back to 10 seconds, which makes sense because the event shows that the device is talking again.

One limit remains. Replies are recognised only by SIMULATION_COMMAND, so a late reply to an expired read counts as the answer to the newer one. For the same device that does little harm, as the value is merely a little older and the next read corrects it. After a quick stop and restart on another port, a late reply could briefly show the previous port's state, which can probably happen today as well. Separate command IDs per read would close this, but I would first have to check which IDs the rest of the program uses.

A test should pin down the gate first: TryBegin succeeds once, refuses before 10 seconds, succeeds after that, and then refuses until 20 further seconds have passed. Release must restore the 10-second limit, and the limit must never exceed 60 seconds. For the page, a reply raised after StopProcessValueUpdateDelegate must leave the simulation flag alone, and starting a second page must end the first page's polling. Because the gate reads a Stopwatch directly, the timing tests need real waiting or a replaceable clock, and I leave that out until somebody writes them.

@@ -5,7 +5,9 @@
  * static delegates let the carousel holder start and stop a 2-second polling timer that queues an
  * IO-Link read tagged with command ID 125. The reply to that read sets the simulation flag and
  * copies it into a configuration command. The static IsCurrentAngleBeingFetched flag allows only
- * one read in flight: polling sets it, and a read reply, an IO-Link event or a stop clears it.
+ * one read in flight: polling sets it, and a read reply, an IO-Link event, a start or a stop clears
+ * it. A read that stays unanswered expires, so polling also recovers without any of these. Only the
+ * page that was started last polls.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor;
 
@@ -26,9 +28,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
-using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 using Xamarin.Forms;
@@ -55,14 +57,28 @@
         public List<ProcessParameterModel> _ProcessParameterModels;
         private LRCockpitProcessValuePageModel ViewModel;
         /// <summary>
-        /// Static in-flight gate: while true, timer ticks queue nothing.
-        /// </summary>
-        public static bool IsCurrentAngleBeingFetched { get; set; } = false;
-        /// <summary>
-        /// Read on each timer tick; once true, the next tick ends the timer and drops the response
-        /// subscription.
-        /// </summary>
-        private bool shouldStopProcessValueUpdate = false;
+        /// Static in-flight gate: while true, timer ticks queue nothing until the time limit of the
+        /// pending read has passed. Setting it to true starts the same limit as a queued read.
+        /// </summary>
+        public static bool IsCurrentAngleBeingFetched
+        {
+            get
+            {
+                return simulationReadGate.IsPending;
+            }
+            set
+            {
+                if (value)
+                {
+                    simulationReadGate.TryBegin();
+                }
+                else
+                {
+                    simulationReadGate.Release();
+                }
+            }
+        }
+        private static readonly SimulationReadGate simulationReadGate = new SimulationReadGate();
         /// <summary>
         /// Static so the carousel holder can reach a page; each constructor overwrites both
         /// delegates, so only the most recently built page is called.
@@ -106,20 +122,29 @@
             sKCanvasViewGraph.InvalidateSurface();
         }
         /// <summary>
-        /// Does not cancel the timer directly; the next tick sees the flag. Clearing the gate stops
-        /// an unanswered read from blocking a later start.
+        /// Replies are ignored from here on. The timer itself cannot be cancelled, so it ends on its
+        /// next tick without queueing anything.
         /// </summary>
         private void StopProcessValueUpdate()
         {
-            shouldStopProcessValueUpdate = true;
-            IsCurrentAngleBeingFetched = false;
+            EndSimulationPolling();
+        }
+        /// <summary>
+        /// Ends the current polling run, whichever page started it. Releasing the gate stops an
+        /// unanswered read from delaying the next run.
+        /// </summary>
+        private static void EndSimulationPolling()
+        {
+            processValueTimerGeneration++;
+            _restoreCommandSubscription?.Dispose();
+            _restoreCommandSubscription = null;
+            simulationReadGate.Release();
         }
         private void StartProcessValueUpdate()
         {
             // The loader is hidden by the first process-value notification or, at the latest, by
             // the 10-second timer below.
             ViewModel.ShowLoader();
-            shouldStopProcessValueUpdate = false;
             StartGettingProcessValue();
             Device.StartTimer(TimeSpan.FromSeconds(10), StopLoader);
         }
@@ -132,17 +157,29 @@
             ViewModel.HideLoader();
             return false;
         }
-        private int processValueTimerGeneration;
-        /// <summary>
-        /// Each call raises the generation, so every older timer fails the comparison on its next
-        /// tick and stops. For example, after two starts the first timer holds 1 against 2 and
-        /// returns false. Because &amp;&amp; short-circuits, a stale timer never calls
-        /// GetProcessValues.
+        /// <summary>
+        /// Number of the current polling run, raised by every start and stop. Static like the gate
+        /// and the delegates, so a start on a new page also retires the timer of an older page.
+        /// </summary>
+        private static int processValueTimerGeneration;
+        /// <summary>
+        /// Ends any earlier run first, so every older timer fails the comparison on its next tick
+        /// and stops. For example, after two starts the first timer holds 1 against 2 and returns
+        /// false without calling GetProcessValues.
         /// </summary>
         void StartGettingProcessValue()
         {
-            var generation = ++processValueTimerGeneration;
-            Device.StartTimer(TimeSpan.FromSeconds(2), () => generation == processValueTimerGeneration && GetProcessValues());
+            EndSimulationPolling();
+            var generation = processValueTimerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+            {
+                if (generation != processValueTimerGeneration)
+                {
+                    return false;
+                }
+                GetProcessValues(generation);
+                return true;
+            });
         }
         /// <summary>
         /// Tags the queued read so only its replies reach HandleRestoreCommandResponse.
@@ -151,54 +188,45 @@
 
 
         /// <summary>
-        /// Created on the first tick that queues a read, and disposed when polling stops.
-        /// </summary>
-        private IDisposable _restoreCommandSubscription;
-
-        /// <summary>
-        /// Returns true to keep the 2-second timer running, and false only after a stop. The stop
-        /// check comes first so the subscription is released even while a read is outstanding.
-        /// </summary>
-        bool GetProcessValues()
-        {
-            if (shouldStopProcessValueUpdate)
-            {
-                _restoreCommandSubscription?.Dispose();
-                _restoreCommandSubscription = null;
-                return false;
-            }
-
-            // Nothing here times out, so if neither a reply nor an event arrives, ticks keep
-            // skipping until a stop clears the flag.
-            if (IsCurrentAngleBeingFetched)
-            {
-                return true;
-            }
+        /// Created on the first tick of a run that queues a read, and disposed when the run ends.
+        /// </summary>
+        private static IDisposable _restoreCommandSubscription;
+
+        /// <summary>
+        /// Called on each tick of the current run. Queues a read unless reading is switched off or
+        /// an earlier read is still within its time limit.
+        /// </summary>
+        void GetProcessValues(int generation)
+        {
+            // Checked before the gate, because TryBegin already marks a read as pending.
             if (!IsProcessValueBeingFetched)
             {
-                return true;
-            }
-            // Subscribes only once, and again after a stop has disposed the subscription.
+                return;
+            }
+            // Taken before queueing so that a fast reply, which releases the gate, cannot arrive
+            // before it is taken.
+            if (!simulationReadGate.TryBegin())
+            {
+                return;
+            }
+            // Subscribes only once per run.
             if (_restoreCommandSubscription == null)
             {
-                AddResetSubscriber();
-            }
-
-            // Set before queueing so that a fast reply, which clears the flag, cannot arrive
-            // before it is set.
-            IsCurrentAngleBeingFetched = true;
+                AddResetSubscriber(generation);
+            }
+
             QueueSimulationCommand();
-
-            return true;
-        }
-
-        private void AddResetSubscriber()
+        }
+
+        private void AddResetSubscriber(int generation)
         {
             // Only onNext does any work; errors and completion are ignored.
             var restoreObserver = Observer.Create<PlugCommandApi.Classes.BTPlug.IoTCommandResponseEventArgs>(
                 onNext: (result) =>
                 {
-                    HandleRestoreCommandResponse(result);
+                    // On the UI thread a reply cannot overlap with a timer tick or a stop made
+                    // there: it is applied in full before a stop or ignored after it.
+                    Device.BeginInvokeOnMainThread(() => HandleRestoreCommandResponse(result, generation));
                 },
                 onError: (onerror) =>
                 {
@@ -207,14 +235,13 @@
                 {
                 });
 
-            // Filters QueueProcessor responses down to command ID 125. ObserveOn runs the handler
-            // on a new thread, not on the UI thread.
+            // Filters QueueProcessor responses down to command ID 125. The observer runs on the
+            // thread that raises the event and only posts the reply to the UI thread.
             _restoreCommandSubscription =
             Observable
                     .FromEventPattern<PlugCommandApi.Classes.BTPlug.IoTCommandResponseEventArgs>(PlugCommandApi.Queuing.QueueProcessor.Instance, nameof(PlugCommandApi.Queuing.QueueProcessor.CommandResponseReceived))
                     .Where(x => x.EventArgs.CommandId == SIMULATION_COMMAND)
                     .Select(x => x.EventArgs)
-                    .ObserveOn(NewThreadScheduler.Default)
                     .Subscribe(restoreObserver);
         }
 
@@ -226,8 +253,15 @@
             restoreSimulationCommand.SendCommand(true);
         }
 
-        private void HandleRestoreCommandResponse(PlugCommandApi.Classes.BTPlug.IoTCommandResponseEventArgs result)
-        {
+        private void HandleRestoreCommandResponse(PlugCommandApi.Classes.BTPlug.IoTCommandResponseEventArgs result, int generation)
+        {
+            // The run that subscribed for this reply has ended. The gate is left alone, because it
+            // may already belong to a newer run.
+            if (generation != processValueTimerGeneration)
+            {
+                return;
+            }
+
             // data is null when Content is not a JObject or has no "value" entry.
             var data = (result.Content as Newtonsoft.Json.Linq.JObject)?.Value<string>("value");
 
@@ -274,8 +308,8 @@
                     Plugin.CrossLogger.CrossLogger.Current.Error(exc.Message);
                 }
             }
-            // Runs for every reply that reaches this handler, whatever its response code.
-            IsCurrentAngleBeingFetched = false;
+            // Runs for every reply of the current run, whatever its response code.
+            simulationReadGate.Release();
         }
 
         public void OnResposeDataReceived(object sender, EventArgs eventArgs)
@@ -366,7 +400,72 @@
             MessagingCenter.Send(ProcessValueParser.Instance.GetAvailableEvents(), "active_event_list");
             MessagingCenter.Send(ProcessValueParser.Instance.GetPastEvents(), "past_event_list");
             // An IO-Link event also releases the gate, so a pending read does not hold up polling.
-            IsCurrentAngleBeingFetched = false;
+            // It shows that the device is communicating, so the short time limit applies again.
+            simulationReadGate.Release();
+        }
+
+        /// <summary>
+        /// Allows one simulation read in flight and lets it expire when no answer comes. Each
+        /// expired read doubles the time limit of the next one, so a silent device is asked less
+        /// and less often: after 10, 20, 40 and then every 60 seconds. Locked, because events may
+        /// arrive on another thread than the timer ticks.
+        /// </summary>
+        private sealed class SimulationReadGate
+        {
+            private static readonly TimeSpan ShortestLimit = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan LongestLimit = TimeSpan.FromSeconds(60);
+
+            private readonly object gateLock = new object();
+            /// <summary>
+            /// Runs exactly while a read is pending.
+            /// </summary>
+            private readonly Stopwatch pendingTime = new Stopwatch();
+            private TimeSpan limit = ShortestLimit;
+
+            public bool IsPending
+            {
+                get
+                {
+                    lock (gateLock)
+                    {
+                        return pendingTime.IsRunning;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true and marks a new read as pending if none is pending or the pending one
+            /// has expired; otherwise returns false and changes nothing.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (gateLock)
+                {
+                    if (pendingTime.IsRunning)
+                    {
+                        if (pendingTime.Elapsed < limit)
+                        {
+                            return false;
+                        }
+                        var doubledLimit = limit + limit;
+                        limit = doubledLimit < LongestLimit ? doubledLimit : LongestLimit;
+                    }
+                    pendingTime.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pending read, if any, and goes back to the shortest limit.
+            /// </summary>
+            public void Release()
+            {
+                lock (gateLock)
+                {
+                    pendingTime.Reset();
+                    limit = ShortestLimit;
+                }
+            }
         }
     }
 }
